Clearing a picture or a picture link on selected common-keyword rows treats blank values as real changes. Clearing a picture that is already blank still processes the row for saving and can mark the picture as modified. Clearing a link on a row that has other pictures, but none of that type, gives the row a new blank picture. Setting a link on a picture that has no stored link at all fails with an exception. Blank edits should leave blank rows alone, and returning to a blank backup should count as unmodified, so users do not get phantom local modifications.

The two methods at issue are UpdatePicFile and UpdatePicUrl, which apply one picture or one link to every selected row. Both start by asking whether the row already has the requested value, and both ask it in a way that goes wrong when the value is blank. A blank can be null or an empty string here, and the present comparisons treat those as two different things.

In UpdatePicFile the skip test is a plain == between Pic and imageLocation. The editor code clears a picture by calling UpdatePicFile with null as the location, while the clearing branch itself stores string.Empty. So a picture that has been cleared once never matches a second clear: "" == null is false, the row goes on through the clearing branch, and it is put forward for saving although nothing about it differs.

The tag makes this worse. After clearing, PicTag is decided by comparing Pic with PicBackup, again with ==. Take a picture whose Pic and PicBackup are both null, and clear it with an empty string. The skip test compares null with "" and does not skip, Pic becomes "", "" == null is false, and PicTag becomes ColumnState.UPDATE. A picture that was blank, and still is, now counts as modified. A picture created by UpdatePicUrl is a likely source of null backups, since only its type, its two uuids, its link and the link's tag are filled in there; that depends on the model class having no other defaults.

UpdatePicUrl has the mirror problem in two forms. Its condition enters the update branch whenever crownCommonKeyPic is null, whatever picUrl is. Suppose the selection has a row with a Pic1 picture but no Pic2 picture, and the user clears the Pic2 link. picUrl is "", Find returns null, and the branch builds a new MCrownCommonKeyPic with a fresh Picuuid and adds it to PicList. The user asked for something to be removed and the row gains an empty entry.

The second form is a crash. When the picture does exist, the condition calls crownCommonKeyPic.PicUrl.Equals(picUrl), so a picture whose PicUrl is null throws a NullReferenceException before anything is changed. Entering a link such as "http://example.com" on that picture is an ordinary edit and should simply store the link.

All of this comes from one missing rule: for these fields, null and empty mean the same thing. I put that rule into one small private static helper, IsSameValue, which replaces null by string.Empty on both sides and compares. Writing string.IsNullOrEmpty checks at each comparison would also work, but four places need the rule, and small differences between such checks are how the present mismatch arises. Converting the stored values to empty strings up front is another possibility, yet it would alter models that the user has not edited, which is the very thing I want to avoid.

In UpdatePicFile the picture is currently looked up three times: once with Find, once inside the skip test and once for the edit. I look it up once with the existing SingleOrDefault query, skip the row if there is none, and then skip it if IsSameValue says the location is already in place. A row with two pictures of the same type still makes SingleOrDefault throw, as now. For the earlier example, null against "" is now equal, so the row is left out before Pic or PicTag is touched.

The clearing branch also needs the helper for its tag. If Pic is "a.jpg" and PicBackup is null, clearing is a real change and must be saved, so the skip does not apply. Today the result is "" against null, hence UPDATE. With the helper it is equal, hence NORMAL, which is right because the picture is back to its backup. When PicBackup is "a.jpg", the tag remains UPDATE both before and after. I leave the branch for a non-empty location as it is.

For links, I decide up front whether the row changes. With no picture of the type, it changes only if picUrl is not null or empty, so a real link still creates the picture, while clearing does not. With an existing picture, it changes only if IsSameValue finds a difference. A null PicUrl with "http://example.com" now enters the branch and stores the link instead of throwing, and a null PicUrl with "" is skipped. I keep comparing the input with the stored link, not the output of changeCrownCommonKeywordChainUrl, since changing that could rewrite stored links the user merely passed through.

PicUrlTag goes through MyTools.UrlEqual, and I do not want to assume how that treats null against an empty string. I therefore ask IsSameValue first and fall back to UrlEqual, which keeps its looser matching for real links. If a link was entered on a picture whose backup is null and is then cleared, the tag becomes NORMAL whatever UrlEqual would answer.

Skipping more rows means UpdatePicFile will more often end with nothing to save. Its last step posts NodesGroupUpdate to the UI thread regardless, with whatever groups were collected, which would then be an empty list. I return before that step when updateCrownCommonKeys is empty. The call to UpdateCrownCommonKey stays in front of it; it probably ignores an empty list already, which is worth confirming. In a mixed selection, rows that do change are still collected and their groups still refreshed.

A test should pin down clearing a picture with both values null, which must leave Pic, PicTag and the save list alone; clearing "a.jpg" with a null backup, which must be saved with NORMAL; clearing it with backup "a.jpg", which must give UPDATE; clearing a missing link type, which must not grow PicList; and setting a link on a null PicUrl, which must store it. One case with a missing type and a real link should confirm that the picture is still created. No signature changes, so the editor calls for Pic1, Pic2 and Pic3 work as before. I also bring the summaries and nearby comments into line, because they describe the skipping and the creation rule.

@@ -572,9 +572,10 @@
         #region 子链操作
         /// <summary>
         /// Only rows that already have a picture of this type are changed; rows without one are
-        /// skipped, unlike in UpdatePicUrl. A row is also skipped when its picture of this type
-        /// already equals imageLocation. SingleOrDefault throws if a row holds two pictures of the
-        /// same type.
+        /// skipped, unlike in UpdatePicUrl, which can create one. A row is also skipped when its
+        /// picture of this type already equals imageLocation. Null and empty count as the same
+        /// value there, so clearing a picture that is already blank is no change. SingleOrDefault
+        /// throws if a row holds two pictures of the same type.
         /// </summary>
         private void UpdatePicFile(CrownCommonKeyPicType picType, String imageLocation)
         {
@@ -585,21 +586,21 @@
             {
                 if (crownCommonKey.PicList != null && crownCommonKey.PicList.Count > 0)
                 {
-                    if (crownCommonKey.PicList.Find(pc => pc.PicType == picType) != null && ((from pc in crownCommonKey.PicList.Cast<MCrownCommonKeyPic>() where pc.PicType == picType select pc).SingleOrDefault()).Pic == imageLocation)
-                    {
-                        continue;
-                    }
                     MCrownCommonKeyPic crownCommonKeyPic = (from pc in crownCommonKey.PicList.Cast<MCrownCommonKeyPic>() where pc.PicType == picType select pc).SingleOrDefault();
                     if (crownCommonKeyPic == null)
                     {
                         continue;
                     }
-                    // A null or empty location clears the picture, and the tag is compared against
-                    // the backup as usual.
+                    if (IsSameValue(crownCommonKeyPic.Pic, imageLocation))
+                    {
+                        continue;
+                    }
+                    // A null or empty location clears the picture. A backup that is null or empty
+                    // means there was no picture before, so clearing goes back to NORMAL then.
                     if (string.IsNullOrEmpty(imageLocation))
                     {
                         crownCommonKeyPic.Pic = string.Empty;
-                        crownCommonKeyPic.PicTag = (crownCommonKeyPic.Pic == crownCommonKeyPic.PicBackup) ? ColumnState.NORMAL : ColumnState.UPDATE;
+                        crownCommonKeyPic.PicTag = IsSameValue(crownCommonKeyPic.Pic, crownCommonKeyPic.PicBackup) ? ColumnState.NORMAL : ColumnState.UPDATE;
                     }
                     else
                     {
@@ -621,6 +622,8 @@
                 }
             }
             UpdateCrownCommonKey(updateCrownCommonKeys, new List<string>(groupuuids));
+            // With no changed row there is no group to refresh either.
+            if (updateCrownCommonKeys.Count == 0) return;
             // The group tree is updated here again, after UpdateCrownCommonKey has already done so
             // on its worker. This call is posted to the UI thread.
             this.BeginInvoke(new MyDelegate(delegate
@@ -629,8 +632,17 @@
             }), null);
         }
         /// <summary>
+        /// Compares two picture or link values. A null and an empty string both mean "not set", so
+        /// they are equal here.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+        /// <summary>
         /// A non-empty URL without an HTTP or HTTPS prefix gets HTTP_URL_PROTOCOL prepended. An
-        /// empty URL stays empty and is stored as cleared.
+        /// empty URL stays empty and is stored as cleared on pictures that have a link. It changes
+        /// nothing on rows where the link is already blank or the picture is missing.
         /// </summary>
         private void UpdatePicUrl(CrownCommonKeyPicType picType, String picUrl)
         {
@@ -649,12 +661,15 @@
                 {
                     // Unlike UpdatePicFile, a missing picture of this type is created with a new
                     // uuid and added to the row. This happens only when the row already has at
-                    // least one picture.
+                    // least one picture and there is a URL to store; clearing the URL of a missing
+                    // picture must not leave a blank picture behind.
                     MCrownCommonKeyPic crownCommonKeyPic = crownCommonKey.PicList.Find(delegate(MCrownCommonKeyPic pc) { return pc.PicType == picType; });
-                    // The raw input is compared with the stored URL. The stored value is the
-                    // output of changeCrownCommonKeywordChainUrl, and the tag uses
-                    // MyTools.UrlEqual against the backup instead of plain string equality.
-                    if (crownCommonKeyPic == null || !crownCommonKeyPic.PicUrl.Equals(picUrl))
+                    // The raw input is compared with the stored URL, which may be null. The stored
+                    // value is the output of changeCrownCommonKeywordChainUrl.
+                    bool urlChanged = (crownCommonKeyPic == null)
+                        ? !string.IsNullOrEmpty(picUrl)
+                        : !IsSameValue(crownCommonKeyPic.PicUrl, picUrl);
+                    if (urlChanged)
                     {
                         if (crownCommonKeyPic == null)
                         {
@@ -665,7 +680,11 @@
                             crownCommonKey.PicList.Add(crownCommonKeyPic);
                         }
                         crownCommonKeyPic.PicUrl = CrownCommonKeywordValidator.changeCrownCommonKeywordChainUrl(picUrl);
-                        crownCommonKeyPic.PicUrlTag = MyTools.UrlEqual(crownCommonKeyPic.PicUrl, crownCommonKeyPic.PicUrlBackup) ? ColumnState.NORMAL : ColumnState.UPDATE;
+                        // Blank against a blank backup is unmodified; real links are compared with
+                        // MyTools.UrlEqual instead of plain string equality.
+                        bool sameAsBackup = IsSameValue(crownCommonKeyPic.PicUrl, crownCommonKeyPic.PicUrlBackup)
+                            || MyTools.UrlEqual(crownCommonKeyPic.PicUrl, crownCommonKeyPic.PicUrlBackup);
+                        crownCommonKeyPic.PicUrlTag = sameAsBackup ? ColumnState.NORMAL : ColumnState.UPDATE;
                         crownCommonKey.LocalState = MobileCrownCommonKeyValue.Validate(crownCommonKey, BAccount.CurrentAccount.domains);
                         MobileCrownCommonKeyValue.GetTag(crownCommonKey);
                         if (!groupuuids.Contains(crownCommonKey.Groupuuid))
